NativeWebsocketEx accepts a completion callback on every send but never calls it, so a caller cannot tell whether a message left or was lost. Messages handed over while the socket is still connecting go straight to a socket that isn't open.

Wanted: each send reports true or false exactly once. Messages given during connecting wait and go out in order on open, ahead of anything sent from OnOpen. Closing, or a failed connection, answers waiting messages with false, as does sending on an unopened or closed socket. A failed send logs its reason, and a faulted connect call reaches OnError.

The adapter's SendAsync for bytes takes rawData and an Action<bool> named callback, and its whole body is a call to webSocket.Send(rawData). The callback is never mentioned again. The string version encodes to UTF-8 and forwards the callback, so it ends in the same dead end. Whoever passes a callback is waiting for an answer that this class never gives.

There is a second loss in the same line. Send is asynchronous, and nothing awaits or keeps what it returns. If it fails, the failure sits in an abandoned task, so neither the caller nor the log learns why. Awaiting it is therefore the centre of the work: normal completion becomes true, an exception becomes false, and the exception message goes to DebugEx.LogError, because a bool has no room for a reason.

Timing is the other half. ConnectAsync starts connecting and returns at once, so a caller can easily send before the socket is open. Today that message goes to webSocket.Send whatever the state is, which probably just fails. Answering false there would be honest but not very useful, since the socket may be open a moment later. I prefer to hold such messages until the connection attempt resolves.

I consider pushing every message through one queue and sending the next only after the previous finishes. I reject that because it changes what happens on an open socket. Today two sends followed by a close reach the library in that order. With a strict queue the second message could still be waiting when the close arrives, and would be dropped. So an open socket with nothing waiting keeps calling Send immediately, and only messages from the connecting phase are held.

Take SendAsync("ping", cb) on an open socket. Under the present lines, four bytes go to webSocket.Send and cb is never invoked. Under the new lines the same four bytes go to the same call straight away, and cb receives true once that call completes. If the call throws instead, the message is logged and cb receives false. On a closed socket the present lines still call Send and stay silent, whereas the new ones skip the call and give cb false.

Now take "a" and "b" sent while the state is Connecting. At present both are passed to Send at once, with no answer for either. With the change both wait, and when the library raises its open event they go out as "a" then "b", after which OnOpen is invoked. If a handler of OnOpen then sends "c", it follows them. Messages leave in the order the adapter accepted them, which is the least surprising rule.

That order needs one more condition. Between the state becoming Open and the held messages being drained, or from a completion callback during the drain, a new send could overtake older ones. So a send on an open socket also joins the queue if anything is still in it. The drain takes one message at a time under a lock and picks up late arrivals. The lock is never held while sending or running callbacks, so a callback may send again without deadlocking.

The open handler has an existing guarantee worth keeping: OnOpen still runs when AddToQueue throws for lack of a dispatcher. Putting the drain ahead of OnOpen must not weaken that, so nothing may escape from it. Send failures are caught inside the delivery method, and exceptions thrown by a caller's callback are caught and logged separately. The same protection means one bad callback cannot leave the rest of the held messages unanswered.

Every way out of the connecting phase has to settle the held messages. When the socket raises its close event, they are answered false before OnClose is invoked, so a close handler sees no sends still undecided. All three close methods do the same before calling webSocket.Close(). The status codes passed to two of them are ignored today and remain so, since that call carries no code and this work concerns outgoing messages.

Closing during connecting has a trap. The state may still read Connecting after Close is called, so a message sent then would be held even though the caller has given up on the attempt. I keep a small flag, set by the close methods and cleared by ConnectAsync, that stops further holding. Such a message gets false immediately. If the attempt opens regardless, sends on the open socket still work, as they do now.

The last way out is the connect call itself. Its comment says the outcome shows only through the OnOpen, OnError or OnClose delegates, but nothing watches the returned task. If that task faults without a close event, held messages would wait forever. I therefore await it inside ConnectAsync, which still returns at its first incomplete await, and on an exception I reject what is held and raise OnError. Whether the library ever faults the task after already raising an error still has to be checked, because OnError could then fire twice.

Holding also means keeping a caller's byte array longer than before. If the caller reuses the buffer while the socket connects, the wrong bytes would go out later, so the held entry takes its own copy. The direct path passes the array as it does today and needs none. I put no cap on the queue, since connecting ends in an open, a close or a fault, and each of these empties it.

The visible consequence is that callbacks that have always been silent begin to run. Some run before SendAsync returns, notably the false on a closed socket. A caller that answers false by sending again at once would recurse, so the code that passes callbacks here deserves a look. The names and signatures the interface needs stay as they are, and true means only that the library's Send finished without an error, not that the server handled the message.

Tests should pin down one answer per send in each state: true when open, false when closed, and false when Send throws. Two messages sent while connecting should leave in order before OnOpen is seen, and a message sent from the first one's callback should not overtake the second. Closing while connecting should answer everything held with false, and a send right after it should also get false. A faulting connect should reject held messages and raise OnError. A held buffer modified afterwards should still go out with its original bytes.

@@ -4,7 +4,8 @@
  * plus a RequestHelper bound to that socket. Incoming text flows from the handler into the
  * RequestHelper, which completes the request whose callback SendStatus built. CloseData, ErrorData
  * and MessageData give WebSocketSharp and NativeWebSocket events one shape. NativeWebsocketEx's
- * received messages only surface when MessageQueueDispatcher pumps them each Unity frame.
+ * received messages only surface when MessageQueueDispatcher pumps them each Unity frame, while
+ * messages sent through it during connecting are held until the socket opens or the attempt ends.
  */
 using MelraRa.Utils;
 using MelraRa.WebSocketHelper;
@@ -291,10 +292,31 @@
 
     /// <summary>
     /// Adapts a NativeWebSocket WebSocket to IWebsocket. Init must be called first, since it
-    /// creates the socket that every other member dereferences.
+    /// creates the socket that every other member dereferences. Each SendAsync callback is called
+    /// once, with true when the socket took the message and false when it was not sent.
     /// </summary>
     class NativeWebsocketEx : IWebsocket {
+        /// <summary>
+        /// A message accepted while the socket was still connecting.
+        /// </summary>
+        private class HeldMessage {
+            public byte[] RawData {get;}
+            public Action<bool> Callback {get;}
+
+            public HeldMessage(byte[] rawData, Action<bool> callback) {
+                this.RawData = rawData;
+                this.Callback = callback;
+            }
+        }
+
         WebSocket webSocket;
+        // heldLock guards both fields below and is never held while sending or running callbacks.
+        private readonly object heldLock = new object();
+        private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+        // Set by the close methods and cleared by ConnectAsync. The state can stay Connecting
+        // after a close, and nothing more should be held for an abandoned attempt.
+        private bool closeRequested = false;
+
         public Uri Url { get; set; }
 
         public bool IsConnected => webSocket.State == WebSocketState.Open;
@@ -323,9 +345,11 @@
                 }
             };
             // Registering with MessageQueueDispatcher is what lets messages reach OnMessage.
-            // OnOpen is raised first, so it still runs if AddToQueue throws for lack of a
-            // dispatcher.
+            // OnOpen is raised before that, so it still runs if AddToQueue throws for lack of a
+            // dispatcher. Held messages go out before OnOpen, which keeps them ahead of anything
+            // its handlers send.
             webSocket.OnOpen += () => {
+                SendHeld();
                 OnOpen?.Invoke();
                 MessageQueueDispatcher.AddToQueue(webSocket);
             };
@@ -338,18 +362,38 @@
             };
             webSocket.OnClose += (WebSocketCloseCode code) => {
                 MessageQueueDispatcher.Remove(webSocket);
+                // Settled before OnClose, so its handlers see no held send still undecided.
+                RejectHeld();
                 OnClose?.Invoke(new CloseData(code));
             };
         }
 
-        public void ConnectAsync() {
-            // Connect is not awaited, so this returns at once and the outcome only shows through
-            // the OnOpen, OnError or OnClose delegates.
-            webSocket.Connect();
+        public async void ConnectAsync() {
+            lock(heldLock) {
+                closeRequested = false;
+            }
+            // The caller gets control back while Connect is still running, so the outcome only
+            // shows through the OnOpen, OnError or OnClose delegates. A fault of the call itself
+            // is passed to OnError, and nothing stays held for the failed attempt.
+            try {
+                await webSocket.Connect();
+            } catch(Exception e) {
+                RejectHeld();
+                OnError?.Invoke(new ErrorData(e));
+            }
         }
 
         public void SendAsync(byte[] rawData, Action<bool> callback) {
-            webSocket.Send(rawData);
+            lock(heldLock) {
+                bool opening = webSocket.State == WebSocketState.Connecting && !closeRequested;
+                // On an open socket a message still queues behind held ones, so it can't overtake
+                // them. The bytes are copied because the caller may reuse its buffer meanwhile.
+                if(opening || (IsConnected && heldMessages.Count > 0)) {
+                    heldMessages.Enqueue(new HeldMessage((byte[])rawData?.Clone(), callback));
+                    return;
+                }
+            }
+            Deliver(rawData, callback);
         }
 
         public void SendAsync(string data, Action<bool> callback) {
@@ -357,20 +401,73 @@
         }
 
         public void Close(CloseStatusCode code) {
+            CloseSocket();
+        }
+
+        public void CloseAsync() {
+            CloseSocket();
+        }
+        public void CloseAsync(CloseStatusCode code) {
+			CloseSocket();
+		}
+
+        private void CloseSocket() {
+            lock(heldLock) {
+                closeRequested = true;
+            }
+            RejectHeld();
             webSocket.Close();
         }
 
-        public void CloseAsync() {
-            webSocket.Close();
-        }
-        public void CloseAsync(CloseStatusCode code) {
-			webSocket.Close();
-		}
-
         public void SetMaxRetryCountForConnect(int count) {
         }
 
         public void ResetRetryCountForConnect() {
         }
+
+        /// <summary>
+        /// Sends on an open socket and reports the outcome. When the socket isn't open, or Send
+        /// throws, the callback gets false; the reason for a throw goes to the log.
+        /// </summary>
+        private async void Deliver(byte[] rawData, Action<bool> callback) {
+            bool sent = false;
+            try {
+                if(IsConnected) {
+                    await webSocket.Send(rawData);
+                    sent = true;
+                }
+            } catch(Exception e) {
+                DebugEx.LogError(e.Message);
+            }
+            Report(callback, sent);
+        }
+
+        private void SendHeld() {
+            while(TryTakeHeld(out HeldMessage message)) {
+                Deliver(message.RawData, message.Callback);
+            }
+        }
+
+        private void RejectHeld() {
+            while(TryTakeHeld(out HeldMessage message)) {
+                Report(message.Callback, false);
+            }
+        }
+
+        private bool TryTakeHeld(out HeldMessage message) {
+            lock(heldLock) {
+                message = heldMessages.Count > 0 ? heldMessages.Dequeue() : null;
+            }
+            return message != null;
+        }
+
+        private static void Report(Action<bool> callback, bool sent) {
+            // A throwing callback must not keep the other held messages from being settled.
+            try {
+                callback?.Invoke(sent);
+            } catch(Exception e) {
+                DebugEx.LogError(e.Message);
+            }
+        }
     }
 }
